A hair effect accepts any number it is given. A negative hair count, density, length, thickness or curl radius, or a float that is NaN or infinite, is stored and saved as it stands, although none of these describes real hair. A NaN also makes an effect unequal to itself and to its own clone. We want such values to become zero, whether they are set by a caller or come from saved data, without an exception, so that existing files still open. Valid values, negative gravity, bend and the like included, and the saved format must stay unchanged.

The class holds the numbers that describe a hair effect, and today every one of them is a plain automatic property. The header comment says so outright: nothing is validated or range-checked, and whatever a caller sets is stored and written as is. That is harmless for sensible input, but it means the object can hold a state that no hair can have, and nothing on the way to storage or back corrects it.

Two groups of bad values matter. The first is negative amounts where only zero or more makes sense: PerFace, HairSides and HairKnots among the integers, and PerArea, LengthBase, ThicknessBase and CurlRadius among the floats. The second is NaN and the infinities, which are wrong in all fourteen float properties. What a renderer does with a count of minus three or an infinite length I would have to check, but there is no useful answer it could give.

NaN does harm inside this class as well. The comment on Equals states that floats are compared with ==, and under that operator NaN never matches anything, itself included. Take an effect whose ThicknessBase is NaN. Today the property returns NaN, Equals called with the very same object gives false, and the result of Clone, which is a memberwise copy, is reported as different too. Any code that uses equality to detect a change would probably see one forever.

The same input with the setter in charge gives a different picture. Assigning NaN to ThicknessBase stores 0, the comparison of 0 with 0 succeeds, and the effect equals itself and its clone again. For the integers, assigning -3 to PerFace reads back as -3 today and reads back as 0 afterwards. Assigning 15 to LengthBase gives 15 both before and after.

I put the rule in the setters because every route into the object passes through them. The protected constructor assigns to the properties, as its last line does with LengthVar, so values from saved data get the same treatment as values from a caller. The template serializer also fills properties such as PerFace, ThicknessBase and HairKnots directly from parsed nodes, so it benefits without any change of its own.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because of those same loading paths. An exception raised in the deserialization constructor would probably make a whole saved scene impossible to open on account of one bad number, and a template with a stray minus sign would fail where today it loads. Turning the value into zero repairs the data and keeps the file usable.

Another option is to leave storage alone and change only the comparison, for instance by using float.Equals, which does treat two NaNs as equal. That would cure the self-comparison, but the NaN would still be saved and still be handed to whoever consumes the effect, and negative counts would remain untouched. It treats the symptom, so I keep the comparison exactly as it is.

Zero is the natural replacement. A freshly constructed effect has zero in all these properties, and the constructor comment says that zero is passed as the default for every number it reads. A rejected value therefore ends up in a state the rest of the program already has to cope with. I do not invent a larger minimum for HairSides or HairKnots, since zero is what a new object carries and raising it would alter valid behaviour.

I have to be careful about which floats lose their negative range. Gravity can reasonably point either way, a bend or a curl angle can have a direction, and I have no firm ground for bounding Taper, Scale or the properties ending in Var. For those I only remove NaN and the infinities and keep the sign. A Bend of -0.2 therefore stays -0.2, and a GravityBase below zero survives as well.

Distribution and CurlEnabled stay automatic properties. The boolean has no invalid value, and Distribution looks like a mode selector instead of an amount, so a range for it would be a guess. No upper limits come in either: a very large finite count or length may be unwise, but it is not meaningless, and nothing in this class says where the line would be.

The order of checks matters in the float helper for non-negative values. Math.Max with a NaN argument returns NaN, so taking the maximum with zero on its own would let the worst case through. I first turn anything non-finite into zero and then take the maximum. Positive infinity becomes 0 in the first step; negative infinity does too, so both infinities end alike instead of one being clipped and the other kept.

Moving to backing fields raises the question of storage and copying. The class implements ISerializable, so the formatter uses explicit key names and does not look at field names; the keys and their types stay the same, and existing files remain readable. Clone copies the private fields directly, bypassing the setters, which is fine because those fields can only hold values that a setter has already let through.

One consequence is visible to users of old data: a file that contains a negative thickness now loads with zero and is written back as zero the next time it is saved. That is intended. Ordinary settings are not affected; the effect editor starts a new hair effect with a LengthBase of 15, a PerArea and a Bend of 0.2, a Taper of 0 and a Scale of 1, and all of these pass unchanged.

Tests should pin each half of the rule. Setting -1 on each of the seven amounts should give 0, and NaN and both infinities should give 0 on every float property. A negative GravityBase, Bend and CurlAngle should be kept. An effect given NaN should equal itself and its clone. A round trip through serialization data holding a negative HairSides and a NaN LengthVar should load without an exception and yield zeros, which guards the constructor against ever assigning to the fields directly. The comments that describe the unchecked behaviour have to change along with the code.

@@ -2,9 +2,10 @@
  * Holds the numeric parameters of a hair effect as plain settable properties and carries them
  * through three paths: binary serialization by key name, a memberwise clone, and a field-by-field
  * value comparison. GetObjectData and the protected constructor use the same nineteen key strings,
- * so a key renamed in one must be renamed in the other or the value is lost on reload. No property
- * is validated or range-checked here, so any int, float or bool a caller sets is stored and
- * written as is.
+ * so a key renamed in one must be renamed in the other or the value is lost on reload. The setters
+ * turn values that cannot describe hair into zero instead of throwing: NaN and infinities in any
+ * float, and negative counts, densities, lengths, thicknesses and curl radii. Distribution and
+ * CurlEnabled are stored as is, and no upper limits are applied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,27 +19,50 @@
   /// </summary>
   [Serializable]
   public class GeomHairEffect : IGeomEffect, ISerializable {
+    #region Fields
+
+    // Assigned only by the property setters, so they never hold a rejected value.
+    private int _perFace;
+    private float _perArea;
+    private float _lengthBase;
+    private float _thicknessBase;
+    private float _gravityBase;
+    private float _bend;
+    private float _taper;
+    private float _scale;
+    private float _dirVar;
+    private float _thicknessVar;
+    private float _gravityVar;
+    private float _curlRadiusVar;
+    private float _curlRadius;
+    private float _curlAngle;
+    private int _hairSides;
+    private int _hairKnots;
+    private float _lengthVar;
+
+    #endregion
+
     #region Properties
 
     public int Distribution { get; set; }
-    public int PerFace { get; set; }
-    public float PerArea { get; set; }
-    public float LengthBase { get; set; }
-    public float ThicknessBase { get; set; }
-    public float GravityBase { get; set; }
-    public float Bend { get; set; }
-    public float Taper { get; set; }
-    public float Scale { get; set; }
-    public float DirVar { get; set; }
-    public float ThicknessVar { get; set; }
-    public float GravityVar { get; set; }
-    public float CurlRadiusVar { get; set; }
+    public int PerFace { get { return _perFace; } set { _perFace = NonNegative(value); } }
+    public float PerArea { get { return _perArea; } set { _perArea = FiniteNonNegative(value); } }
+    public float LengthBase { get { return _lengthBase; } set { _lengthBase = FiniteNonNegative(value); } }
+    public float ThicknessBase { get { return _thicknessBase; } set { _thicknessBase = FiniteNonNegative(value); } }
+    public float GravityBase { get { return _gravityBase; } set { _gravityBase = FiniteOrZero(value); } }
+    public float Bend { get { return _bend; } set { _bend = FiniteOrZero(value); } }
+    public float Taper { get { return _taper; } set { _taper = FiniteOrZero(value); } }
+    public float Scale { get { return _scale; } set { _scale = FiniteOrZero(value); } }
+    public float DirVar { get { return _dirVar; } set { _dirVar = FiniteOrZero(value); } }
+    public float ThicknessVar { get { return _thicknessVar; } set { _thicknessVar = FiniteOrZero(value); } }
+    public float GravityVar { get { return _gravityVar; } set { _gravityVar = FiniteOrZero(value); } }
+    public float CurlRadiusVar { get { return _curlRadiusVar; } set { _curlRadiusVar = FiniteOrZero(value); } }
     public bool CurlEnabled { get; set; }
-    public float CurlRadius { get; set; }
-    public float CurlAngle { get; set; }
-    public int HairSides { get; set; }
-    public int HairKnots { get; set; }
-    public float LengthVar { get; set; }
+    public float CurlRadius { get { return _curlRadius; } set { _curlRadius = FiniteNonNegative(value); } }
+    public float CurlAngle { get { return _curlAngle; } set { _curlAngle = FiniteOrZero(value); } }
+    public int HairSides { get { return _hairSides; } set { _hairSides = NonNegative(value); } }
+    public int HairKnots { get { return _hairKnots; } set { _hairKnots = NonNegative(value); } }
+    public float LengthVar { get { return _lengthVar; } set { _lengthVar = FiniteOrZero(value); } }
 
     #endregion
 
@@ -53,7 +77,8 @@
 
     /// <summary>
     /// Every property is an int, float or bool, so the memberwise copy shares no mutable state with
-    /// the source, and changing the clone leaves the original untouched.
+    /// the source, and changing the clone leaves the original untouched. The copy bypasses the
+    /// setters, which is safe because the source only holds values they have let through.
     /// </summary>
     public IGeomEffect Clone() {
       return (GeomHairEffect) MemberwiseClone();
@@ -95,7 +120,8 @@
     /// <summary>
     /// Two effects are equal only when the other object is a GeomHairEffect and all nineteen
     /// properties match exactly. Floats are compared with ==, so values that differ only in the
-    /// last bit are not equal. The checks stop at the first mismatch.
+    /// last bit are not equal. The checks stop at the first mismatch. The setters keep NaN out, so
+    /// an effect always equals itself and its clone.
     /// </summary>
     public override bool Equals(object obj) {
       if (!(obj is GeomHairEffect eff))
@@ -148,7 +174,8 @@
 
     /// <summary>
     /// Reads each key that GetObjectData writes and passes zero or false as the default argument
-    /// for every value, so the type parameter here must match the type that was stored.
+    /// for every value, so the type parameter here must match the type that was stored. Values are
+    /// assigned through the properties, so a bad number in saved data loads as zero.
     /// </summary>
     protected GeomHairEffect(SerializationInfo info, StreamingContext context) {
       SerializationInfoEx infoEx = new SerializationInfoEx(info);
@@ -174,5 +201,31 @@
     }
 
     #endregion
+
+    #region Value checks
+
+    /// <summary>
+    /// Replaces NaN and both infinities with zero; every other value is kept, sign included.
+    /// </summary>
+    private static float FiniteOrZero(float value) {
+      return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+    }
+
+    /// <summary>
+    /// Also replaces negative values with zero. The finite check comes first because Math.Max
+    /// returns NaN when either argument is NaN.
+    /// </summary>
+    private static float FiniteNonNegative(float value) {
+      return Math.Max(0f, FiniteOrZero(value));
+    }
+
+    /// <summary>
+    /// Replaces a negative count with zero.
+    /// </summary>
+    private static int NonNegative(int value) {
+      return Math.Max(0, value);
+    }
+
+    #endregion
   }
 }
